Pressing Escape during pipe marking ends the whole command, so switching to another mark style or content means starting it again. Anything the broken-off pass had already changed is still committed, and so are the changes of a pass that fails. If the form returns a mark style the command does not handle, the loop never ends.

Escape should undo the unfinished pass, keep the completed ones and bring the form back for another choice. Cancelling the form ends the command. An unhandled style should tell the user to choose one and return to the form. The form should be closed on every way out.

The loop in Execute has two modes steered by userResult. While it is OK the form is shown; while it is Yes a transaction is started, a marking call is chosen by markStyle, and the result is set to Yes again before the commit. After the first Yes nothing sets it to anything else, so the form never comes back and the test against Cancel can never succeed. The existing comment says as much: from there on only an exception ends the loop.

In practice that exception is probably the one Revit raises when the user presses Escape during a pick. It leaves the loop and the command, which reports Succeeded. Someone who wants to mark a few pipes singly and then a bundle together has to run the command twice, although the form is already there with both choices in it.

The second problem is in the finally block. If the transaction is still Started when control arrives there, it is committed. Started at that point means the pass did not reach its own commit, so whatever it had changed is half finished. Only the Error status leads to a rollback. That is the wrong way round for an abandoned pass: nothing of it should stay in the model.

The third problem follows from the same loop. The switch has three cases, single, auto and multiply, and no default. For any other markStyle, including null, no marking call runs, so nothing waits for the user and nothing throws. The empty transaction is committed, userResult is Yes, and the next pass does the same. Revit would spin on empty transactions without giving the user a way to stop it.

I take these together, because they are one question: what ends a pass, and where control goes afterwards. The answer I want is that a completed pass leads to the next pass with the same choice, an abandoned pass leads back to the form, and Cancel in the form leads out. Repeating without the form in between is worth keeping, since it is clearly the intended rhythm of the command.

To get there I move one pass into its own method, MarkOnePass, which owns its transaction from start to finish and returns whether marking should continue. Execute then only shows the form, and on Yes calls the method until it returns false. With that, userResult means just what the form returned, and the trick of starting at OK and pinning the value at Yes is no longer needed.

I could leave everything inline and set userResult back to OK in a nested catch. That would work, but Execute would then hold a catch for the pass inside the catch for the command, plus a transaction variable shared across all passes and settled far from where it is started. Settling each transaction in the method that starts it makes it plain that an unfinished pass cannot reach a commit elsewhere.

Inside the method, the commit stands at the end of the try block, after the switch and doc.Regenerate. A finally block looks at the status and rolls back if it is Started or Error. So Escape, a failing marking call and a failing regeneration all end the same way for the model. Escape is caught and turned into false; other exceptions pass on to Execute, whose documented outcome for them is Failed with the text in message. I leave that outcome alone.

Take a concrete session. The user picks single and marks two pipes, then presses Escape during the third pick. Under the present lines two transactions are committed, the third is committed as well in whatever state it is in, and the command ends. Under the new lines the first two calls to MarkOnePass return true, the third rolls back and returns false, and the form is shown again. Choosing multiply there starts marking with 550 and isHaveSlash in the same run.

Now take a markStyle of null with Yes from the form. Today that commits an empty transaction named 水管标注 over and over without end. With the new default case the transaction is rolled back, a short message asks the user to choose a marking style, and the method returns false, so the form opens again. I roll back before showing the message so that no transaction stays open while a dialog waits. The finally block then finds neither Started nor Error and does nothing more.

The form also needs a closer look. At present frm.Close stands after the loop, so it is skipped on every exit through an exception, and after a first pass that is the only kind of exit there is. I declare frm before the try and close it in the finally block instead. The null check there covers an exception thrown before the form exists, such as the one for a missing commandData. Showing the same instance repeatedly is nothing new, because the present loop already does that for an OK result.

There is one assumption I still have to check. If MarkMultiplyPipe or one of its siblings places several tags in its own inner loop and relies on Escape to finish, rolling back would discard tags the user regards as done. The outer loop already repeats the call after each return, so one call probably covers one pick or one selection, and then undoing it is right. It is worth confirming against HYTagOperate before release.

GetTagName stays an instance method with the same argument, and its results do not change. Tests call it by name and expect 水管类型管径标高标注 for one key and an empty string for an empty key, so this matters. The marking calls also keep their arguments, 500 for single and auto and 550 for multiply, and the transaction name is the same, so the undo entry still reads as before.

A test needs a Revit session or stand-ins for the form and the marking calls. It should pin down that a cancelled pass leaves the document as it was before that pass, that earlier passes survive, and that the form is shown again afterwards. A further case should use an unhandled style and check that control returns to the form. The last should cancel the form straight away and expect Succeeded with no transaction started.

@@ -2,9 +2,9 @@
  * Runs a Revit external command that shows the FrmPipeMark form and turns its markContent key into
  * a tag name through GetTagName. It then dispatches on markStyle to one of three HYTagOperate
  * marking calls inside a manual transaction. One HYTagOperate instance is built before the loop
- * and reused by every pass. The do-while loop shows the form while the last DialogResult is OK and
- * repeats the marking step while it is Yes. Exceptions leave the loop, and a finally block settles
- * a transaction still open.
+ * and reused by every pass. The do-while loop shows the form until it is cancelled; on Yes the
+ * marking step repeats until the user breaks it off, and the form then comes back. MarkOnePass
+ * settles the transaction of each pass, so only completed passes stay in the document.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -26,12 +26,13 @@
     public class CreatPipeTags : IExternalCommand
     {
         /// <summary>
-        /// Returns Succeeded on normal exit or OperationCanceledException; any other exception
-        /// gives Failed, with the exception text in message.
+        /// Returns Succeeded once the form is cancelled, or on an OperationCanceledException from
+        /// outside a marking pass; any other exception gives Failed, with the exception text in
+        /// message. Breaking off a marking pass only leads back to the form.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            Transaction tran = null;
+            FrmPipeMark frm = null;
             DialogResult userResult;
             try
             {
@@ -45,50 +46,23 @@
                 Autodesk.Revit.DB.View uView = uiDoc.ActiveView;
                 Selection choices = uiDoc.Selection;
 
-                FrmPipeMark frm = new FrmPipeMark();
-                // Starting at OK makes the first pass show the form; a Cancel from that first
-                // dialog ends the loop without any transaction.
-                userResult = DialogResult.OK;
+                frm = new FrmPipeMark();
 
                 HYTagOperate tagOperate = new HYTagOperate(commandData);  
 
                 do
                 {
-                    if (userResult == DialogResult.OK)
-                    {
-                        userResult = frm.ShowDialog();
-                    }
+                    // The form comes back after every run of passes; Cancel in it ends the loop.
+                    userResult = frm.ShowDialog();
                     if (userResult == DialogResult.Yes)
                     {
-                        tran = new Transaction(doc);
-                        tran.Start("水管标注");
-
-                        string tagName = GetTagName(frm.markContent);
-                        // The numeric arguments are literals. markDistance feeds only the auto
-                        // call and isHaveSlash only the multiply call. A markStyle that matches no
-                        // case marks nothing, yet the empty transaction is still committed.
-                        switch (frm.markStyle)
+                        while (MarkOnePass(doc, tagOperate, frm))
                         {
-                            case "single":
-                                tagOperate.MarkSinglePipe(tagName, 500);
-                                break;
-                            case "auto":
-                                tagOperate.MarkAutoPipe(tagName, 500, frm.markDistance);
-                                break;
-                            case "multiply":
-                                tagOperate.MarkMultiplyPipe(tagName, 550, frm.isHaveSlash);
-                                break;
+                            // A completed pass leads straight to the next one with the same choice.
                         }
-                        // Holding the result at Yes makes later passes skip the form and mark
-                        // again, so from here on the loop can end only through an exception.
-                        userResult = DialogResult.Yes;
-
-                        doc.Regenerate();
-                        tran.Commit();
                     }
                 } while (userResult != DialogResult.Cancel);
 
-                frm.Close();
                 return Result.Succeeded;
 
             }
@@ -103,17 +77,59 @@
             }
             finally
             {
-                if (tran != null)
+                if (frm != null)
                 {
-                    // Started means an exception escaped before Commit, and that pass's changes
-                    // are committed anyway; Error rolls them back.
-                    TransactionStatus staus = new TransactionStatus();
-                    staus = tran.GetStatus();
-                    if (staus == TransactionStatus.Started)
-                        tran.Commit();
-                    else if (staus == TransactionStatus.Error)
+                    frm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen marking once in a transaction of its own. Returns true when the pass is
+        /// committed; returns false, with the pass rolled back, when the user breaks it off or
+        /// markStyle matches no marking call. Other exceptions roll the pass back and go on up.
+        /// </summary>
+        private bool MarkOnePass(Document doc, HYTagOperate tagOperate, FrmPipeMark frm)
+        {
+            Transaction tran = new Transaction(doc);
+            tran.Start("水管标注");
+            try
+            {
+                string tagName = GetTagName(frm.markContent);
+                // The numeric arguments are literals. markDistance feeds only the auto call and
+                // isHaveSlash only the multiply call.
+                switch (frm.markStyle)
+                {
+                    case "single":
+                        tagOperate.MarkSinglePipe(tagName, 500);
+                        break;
+                    case "auto":
+                        tagOperate.MarkAutoPipe(tagName, 500, frm.markDistance);
+                        break;
+                    case "multiply":
+                        tagOperate.MarkMultiplyPipe(tagName, 550, frm.isHaveSlash);
+                        break;
+                    default:
+                        // Nothing here waits for the user, so repeating the pass would never end.
                         tran.RollBack();
+                        MessageBox.Show("请选择标注方式。");
+                        return false;
                 }
+
+                doc.Regenerate();
+                tran.Commit();
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Still open here means the pass did not finish, so nothing of it is kept.
+                TransactionStatus status = tran.GetStatus();
+                if (status == TransactionStatus.Started || status == TransactionStatus.Error)
+                    tran.RollBack();
             }
         }
 
